The default description of a controller tamper isolate command never says which alarms the command covers. The alarms can be replaced through IsolatedOptions after the command is made, yet the text still reads as a plain tamper isolate, so an operator or anyone reading a history cannot tell that something else was isolated. When a command carries alarms other than input tamper alone, its default description should name them. Commands for input tamper only, and commands with no alarms chosen, must keep exactly the description they have today. Command type strings stay as they are.

DefaultDescription builds its text from three things: the key returned by getCommandType, the object type and the object id. The comment above the builder admits that the alarm type is not shown. For an ordinary command that is harmless, because the key itself contains the word Tamper and the constructor sets the inner command's alarms to InputTamper, so text and content agree.

They stop agreeing as soon as someone uses the setter on IsolatedOptions. It writes any EventSourceLatchOrIsolateType value straight to the inner IsolateCommand, and nothing in the description reads it back. A command whose alarms have been changed is therefore described as a tamper isolate and nothing more. That is the gap I want to close: the information is already on the inner command, and only the text ignores it.

I considered always printing the alarms, which would be the shortest version. It would alter the description of every tamper command, though, and it would add nothing for the normal case, where the key already says tamper. Descriptions are also probably displayed or kept somewhere beyond this class, so I prefer to leave the common text untouched and speak up only when the alarms are something other than what the class name promises. Changing the key returned by getCommandType is a worse route still, since it looks like a translation key and a new value would need a matching entry elsewhere.

To compare against the normal case I need the value the constructor assigns. Writing InputTamper a second time in the description code would let the two drift apart, so I give it one name, DefaultIsolatedAlarms, and use it both in the constructor and in the comparison. It is a private constant, so it adds no instance state to a serializable message and gives callers nothing new to depend on. The constructor still assigns the same value to the same property.

Reading the alarms needs some care. The IsolatedOptions getter casts the inner command directly, and that throws when the inner command is of another type; if there is no inner command at all, reading the property on it throws too. A description getter should not start failing for a message that it can describe today, so the new helper uses an as conversion and leaves the text alone when the result is null. It also stays silent when the alarms hold the enum's default value. That is what I would expect on a command where nobody has chosen alarms yet, and printing a bare zero or a "none" style name there would be noise.

Take object 6 with Restore false and the alarms at InputTamper. The present code gives "Command: TransactionProvider_ControllerIsolateTamperSet - Controller 6 ", and the new code gives the same string, trailing space included. Now set IsolatedOptions to some other non-default member. The present code still gives that same string, while the new code follows it with "(alarms: ", the member's name, and ") ". I keep a trailing space after the bracket so that both forms end alike for anyone who joins text on behind. If the enum is a flags type, which the plural naming suggests but which I still have to check, a combination including InputTamper also differs from the constant and is printed in full.

A restore command follows the same rule. Its key is the Reset one, and naming the alarms is just as useful there, because the reader wants to know which alarms are being brought back. I leave the duration out: it is a separate matter, and the comment beside the builder should go on saying that it is not shown. The translator that tests for ControllerIsolateTamperCommand and casts to it is unaffected, since the type keeps its public members.

A test should pin the exact string for object 6 with InputTamper in both the Set and Reset forms, to guard the unchanged text. It should then assign a different alarm through IsolatedOptions and expect the bracketed name at the end, and assign the default enum value and expect no bracket. Setting the alarms back to InputTamper should make the bracket disappear again, which shows that the text follows the inner command rather than a copy taken at construction.

@@ -41,6 +41,12 @@
 
             set => ((IsolateCommand)CommandMessageBase).IsolatedAlarms = value;
         }
+
+        /// <summary>
+        /// The alarms given to the inner command by the full constructor. DefaultDescription
+        /// names the isolated alarms only when they differ from this value.
+        /// </summary>
+        private const EventSourceLatchOrIsolateType DefaultIsolatedAlarms = EventSourceLatchOrIsolateType.InputTamper;
 
         [RequiredForLookup]
         public override OpenSolroviaCommandType CommandType => OpenSolroviaCommandType.Isolate;
@@ -98,7 +104,7 @@
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Controller, objectId, restore, 
                   isolateTime, cause, format, payload)
         {
-            ((IsolateCommand)CommandMessageBase).IsolatedAlarms = EventSourceLatchOrIsolateType.InputTamper; 
+            ((IsolateCommand)CommandMessageBase).IsolatedAlarms = DefaultIsolatedAlarms;
         }
 
         /// <summary>
@@ -117,8 +123,8 @@
             get
             {
                 // For object 6 with Restore false the result is "Command:
-                // TransactionProvider_ControllerIsolateTamperSet - Controller 6 "; the duration
-                // and alarm type are not shown.
+                // TransactionProvider_ControllerIsolateTamperSet - Controller 6 ". Alarms other
+                // than InputTamper alone follow as "(alarms: ...) "; the duration is not shown.
                 var defaultDescriptionBuilder = new StringBuilder();
 
                 defaultDescriptionBuilder.Append("Command: ");
@@ -129,6 +135,7 @@
                     defaultDescriptionBuilder.Append(ObjectType.ToString());
                 }
                 defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
+                appendIsolatedAlarms(defaultDescriptionBuilder);
 
                 return defaultDescriptionBuilder.ToString();
             }
@@ -144,5 +151,25 @@
                 "TransactionProvider_ControllerIsolateTamperReset" :
                 "TransactionProvider_ControllerIsolateTamperSet";
         }
+
+        /// <summary>
+        /// Appends the isolated alarms in brackets when they are not the ones the command key
+        /// already implies. Nothing is written when no alarms have been chosen, or when the inner
+        /// command is missing or is not an IsolateCommand, so a description can always be built.
+        /// </summary>
+        private void appendIsolatedAlarms(StringBuilder builder)
+        {
+            var isolateCommand = CommandMessageBase as IsolateCommand;
+            if (isolateCommand == null)
+            {
+                return;
+            }
+
+            EventSourceLatchOrIsolateType alarms = isolateCommand.IsolatedAlarms;
+            if (alarms != DefaultIsolatedAlarms && alarms != default(EventSourceLatchOrIsolateType))
+            {
+                builder.AppendFormat("(alarms: {0}) ", alarms);
+            }
+        }
     }
 }
